Asking HandlerFactory for a tool without naming a template changes the template that the tool already has. GenerateHandler(HandlerType.Note) drops the note template set by an earlier call. The same happens to line, perimeter and cloud tools, and a smart light request without a load type fails on a cast. Handlers are shared, so one such request spoils the tool for everyone else. A request should change only the template or annotation that its overload accepts, and leave the rest as it was. Passing an explicit null must still clear it. Type, text, scale, opacity and canvas handling must stay as they are.

GenerateHandlerInternal fetches a handler from the cache, so whatever it sets persists on the shared instance until a later call overwrites it. That makes it important that a call overwrites only what the caller means to change. At present the method cannot tell what the caller means, because every overload arrives with the same list of parameters, and null fills the slots that an overload does not have.

The overload that takes only a HandlerType passes null for both template and annotation. So do the two overloads that take just scale level and opacity, with or without a canvas. Inside the switch, the Note case then evaluates annotation as NoteAnnotationTemplate, gets null, and assigns that null to NoteTemplate. PolyLine, Perimeter and Cloud do the same to LineTemplate, PerimeterTemplate and CloudTemplate.

A concrete sequence shows the loss. Some code calls GenerateHandler(HandlerType.Note, noteTemplate, 150.0, 0.5), and the cached handler holds noteTemplate with a scale of 1.5 and an opacity of 0.5. Later, GenerateHandler(HandlerType.Note) runs only to obtain the handler. Under the present lines NoteTemplate becomes null, although nobody asked for that. Under the new lines it is still noteTemplate. In both versions HandleCanvasStateChange receives 1.0, 1.0 and a null canvas on that second call.

This is an ordinary way to use the factory. PointerHandler calls GenerateHandler(HandlerType.Note) and immediately starts editing a text shape, and the shape actions code in the other project does the same. Those callers want an editor, not a cleared note tool.

SmartLight is worse, because its case unboxes with (LoadType)template. LoadType is probably an enum, and unboxing null to a value type throws a NullReferenceException. So GenerateHandler(HandlerType.SmartLight, 150.0, 1.0) never reaches the shape handler block. With the new lines the template step is skipped for this call. If the smart light handler is a ShapeHandlerBase, as it probably is, it then receives 1.5, 1.0 and a null canvas, and the caller gets the handler back.

The simplest remedy would be to skip the assignment whenever the incoming value is null. I reject it because null is also a legitimate argument. FloorPlanViewCommonData passes ViewStateManager.Instance.SelectedAreaTemplate, which may well be null when nothing is selected, and that call should keep clearing the handler. The difference that matters is whether the overload has such a parameter at all, not whether the value is null.

I therefore give GenerateHandlerInternal two optional flags, hasTemplate and hasAnnotation. They default to true and false, which is right for the overloads that carry an object as template, so their calls stay as they are. The three overloads without either one pass hasTemplate: false. The annotation overload passes hasTemplate: false and hasAnnotation: true. The public signatures do not change, so every existing call still compiles.

For the flags to mean something, the two kinds of setup have to be separate. Today the annotation cases sit in the middle of the template cases in one switch, so a call that carries a template also writes a null annotation when the type happens to be Note. I move the switch into ApplyTemplate and the four annotation cases into ApplyAnnotation. The alternative is to test a flag inside each case, which repeats the same condition many times and is easy to forget when a new type arrives.

In ApplyAnnotation I cast the handler directly instead of using as with a null check. The factory should always create a PolyLineHandler for HandlerType.PolyLine, and likewise for the other three, so a mismatch would be a programming error that should surface. The as casts on the annotation itself remain. An annotation of another kind, or an explicit null, therefore still clears the old template.

Separating the flags does not fully protect SmartLight. The overload that takes a ProjectDomainObjectBase does carry a template, and a null or a domain object passed with HandlerType.SmartLight would still reach the unboxing cast. I add template is LoadType to that condition, so SetSelectedSmartLightTemplate runs only with a real load type. There is no null load type to clear with, so keeping the previous selection is the sensible result here.

The shape handler block moves up into GenerateHandlerInternal, directly after the two optional steps, and its content is unchanged. Type is still assigned first, then Text, then HandleCanvasStateChange with scalelevel / 100. Setup still happens before the canvas state is applied, which matters if a handler rebuilds its preview from the template at that moment. I also keep the reset to a scale level of 100 in the overload that takes only a type, because changing zoom behaviour is a different question.

One consequence needs a check in the callers. Code that relied on a request without a template to clear the tool will now find the earlier template still in place. GraphicalRCPViewModel, for example, requests handlers with only zoom level and opacity. Such code can clear explicitly by passing a typed null through the overload that accepts the template. For notes I expect little risk, because TextShape first asks GetGeneratedHandler for the Note handler, so editing probably already happens with a note template present.

A newly created handler also behaves slightly differently on its first request. Where the switch used to push null into it, it now keeps the state its constructor gave it. That is probably the same null for the plain template properties. It is still worth confirming for handlers whose template is set through a method, since that method could do more than store the value.

Tests should pin down the distinction itself. Set a note template, request the handler by type alone, and expect the same NoteTemplate, then pass a null AnnotationTemplate and expect null. Repeat this for PolyLine, Perimeter and Cloud, since each has its own case. For SmartLight, a request with only scale and opacity should return a handler without throwing, and a load type chosen earlier should survive it. A last check should confirm that a shape handler still receives 1.5 for a scale level of 150 through every kind of overload.

@@ -4,7 +4,7 @@
  * value. Every later request for the same type therefore returns the same object, with whatever
  * settings earlier calls left on it. The public GenerateHandler overloads all funnel into
  * GenerateHandlerInternal, which fetches the cached handler, pushes the template or annotation
- * that type uses, and applies type, text, scale and opacity to shape handlers. CleanUp tears every
+ * the call carries, and applies type, text, scale and opacity to shape handlers. CleanUp tears every
  * cached handler down and empties the cache, so the next request builds fresh instances.
  */
 using System.Collections.Generic;
@@ -69,9 +69,9 @@
         /// <returns></returns>
         public static IHandler GenerateHandler(HandlerType type)
         {
-            // Configures with no template or annotation, a scale level of 100 and full opacity,
-            // and passes no canvas.
-            return HandlerFactory.GenerateHandlerInternal(type, null, string.Empty, null, 100.0, null, 1.0);
+            // Leaves the handler's current template or annotation in place, applies a scale level
+            // of 100 and full opacity, and passes no canvas.
+            return HandlerFactory.GenerateHandlerInternal(type, null, string.Empty, null, 100.0, null, 1.0, hasTemplate: false);
         }
 
         /// <summary>
@@ -86,7 +86,7 @@
         {
             // Same as the plain overload, but the given scale level, opacity and canvas reach
             // HandleCanvasStateChange.
-            return HandlerFactory.GenerateHandlerInternal(type, null, string.Empty, null, scalelevel, null, opacity, canvas);
+            return HandlerFactory.GenerateHandlerInternal(type, null, string.Empty, null, scalelevel, null, opacity, canvas, hasTemplate: false);
         }
 
         /// <summary>
@@ -100,7 +100,7 @@
         {
             // Applies scale and opacity without a canvas, so HandleCanvasStateChange receives null
             // for it.
-            return HandlerFactory.GenerateHandlerInternal(type, null, string.Empty, null, scalelevel, null, opacity);
+            return HandlerFactory.GenerateHandlerInternal(type, null, string.Empty, null, scalelevel, null, opacity, hasTemplate: false);
         }
 
         /// <summary>
@@ -131,7 +131,7 @@
         {
             // The annotation travels apart from template and is read only by the PolyLine, Note,
             // Perimeter and Cloud cases.
-            return HandlerFactory.GenerateHandlerInternal(type, null, string.Empty, null, scalelevel, device, opacity);
+            return HandlerFactory.GenerateHandlerInternal(type, null, string.Empty, null, scalelevel, device, opacity, hasTemplate: false, hasAnnotation: true);
         }
 
         /// <summary>
@@ -189,14 +189,45 @@
                                                         double scalelevel,
                                                         AnnotationTemplate annotation,
                                                         double opacity,
-                                                        DrawingCanvas canvas = null)
+                                                        DrawingCanvas canvas = null,
+                                                        bool hasTemplate = true,
+                                                        bool hasAnnotation = false)
         {
             // The handler comes from the cache, so settings applied below persist on the shared
             // instance until a later call overwrites them.
             IHandler h = HandlerFactory.GetHandler(type);
 
-            // Types without a case here get no template setup, only the shape-handler settings
-            // further down.
+            // The flags tell a null that the caller passed, which may clear the previous value,
+            // from an overload without such a parameter, which must leave that value alone.
+            if (hasTemplate)
+            {
+                HandlerFactory.ApplyTemplate(h, type, template, images);
+            }
+
+            if (hasAnnotation)
+            {
+                HandlerFactory.ApplyAnnotation(h, type, annotation);
+            }
+
+            // Shape handlers also get their type, the text and the canvas state; scalelevel is
+            // divided by 100 first, so a scale level of 150 becomes 1.5.
+            if (h is ShapeHandlerBase)
+            {
+                ((ShapeHandlerBase)h).Type = type;
+                ((ShapeHandlerBase)h).Text = text;
+                ((ShapeHandlerBase)h).HandleCanvasStateChange(scalelevel / 100, opacity, canvas);
+            }
+
+            return h;
+        }
+
+        /// <summary>
+        /// Hands the template to the handler, for the types that work with one.
+        /// </summary>
+        private static void ApplyTemplate(IHandler h, HandlerType type, object template,
+                                          Dictionary<ProjectDomainObjectBase, CanvasImage> images)
+        {
+            // Types without a case here get no template setup.
             switch (type)
             {
                 case HandlerType.Device:
@@ -228,55 +259,10 @@
 
                     var smartLightStampHandler = h as SmartLightStampHandler;
 
-                    if (smartLightStampHandler != null)
+                    // Anything but a load type cannot be unboxed, so the previous selection stays.
+                    if (smartLightStampHandler != null && template is LoadType)
                     {
                         smartLightStampHandler.SetSelectedSmartLightTemplate((LoadType)template);
-                    }
-
-                    break;
-
-                case HandlerType.PolyLine:
-
-                    var polyLineHandler = h as PolyLineHandler;
-
-                    if (polyLineHandler != null)
-                    {
-                        // The as casts here and in the Note, Perimeter and Cloud cases yield null
-                        // for an annotation of another kind, which clears any template set
-                        // earlier.
-                        polyLineHandler.LineTemplate = annotation as LineAnnotationTemplate;
-                    }
-
-                    break;
-
-                case HandlerType.Note:
-
-                    var noteHandler = h as NoteHandler;
-
-                    if (noteHandler != null)
-                    {
-                        noteHandler.NoteTemplate = annotation as NoteAnnotationTemplate;
-                    }
-
-                    break;
-
-                case HandlerType.Perimeter:
-
-                    var perimeterHandler = h as PerimeterHandler;
-
-                    if (perimeterHandler != null)
-                    {
-                        perimeterHandler.PerimeterTemplate = annotation as PerimeterAnnotationTemplate;
-                    }
-
-                    break;
-                case HandlerType.Cloud:
-
-                    var cloudHandler = h as CloudHandler;
-
-                    if (cloudHandler != null)
-                    {
-                        cloudHandler.CloudTemplate = annotation as CloudAnnotationTemplate;
                     }
 
                     break;
@@ -351,17 +337,33 @@
                     break;
 
             }
-
-            // Shape handlers also get their type, the text and the canvas state; scalelevel is
-            // divided by 100 first, so a scale level of 150 becomes 1.5.
-            if (h is ShapeHandlerBase)
-            {
-                ((ShapeHandlerBase)h).Type = type;
-                ((ShapeHandlerBase)h).Text = text;
-                ((ShapeHandlerBase)h).HandleCanvasStateChange(scalelevel / 100, opacity, canvas);
-            }
-
-            return h;
+        }
+
+        /// <summary>
+        /// Hands the annotation to the handler, for the types that draw from one.
+        /// </summary>
+        private static void ApplyAnnotation(IHandler h, HandlerType type, AnnotationTemplate annotation)
+        {
+            // The as casts yield null for a null annotation or one of another kind, which clears
+            // any template set earlier.
+            switch (type)
+            {
+                case HandlerType.PolyLine:
+                    ((PolyLineHandler)h).LineTemplate = annotation as LineAnnotationTemplate;
+                    break;
+
+                case HandlerType.Note:
+                    ((NoteHandler)h).NoteTemplate = annotation as NoteAnnotationTemplate;
+                    break;
+
+                case HandlerType.Perimeter:
+                    ((PerimeterHandler)h).PerimeterTemplate = annotation as PerimeterAnnotationTemplate;
+                    break;
+
+                case HandlerType.Cloud:
+                    ((CloudHandler)h).CloudTemplate = annotation as CloudAnnotationTemplate;
+                    break;
+            }
         }
 
         /// <summary>
